Let scripts choose how the start date-time and time span of a tag collection are written. Today both come back only in the text the simulation supplies, such as 03/05/2024 2:30:00 PM or -07:00:00, so every script that needs ISO 8601 or a shorter span has to take that text apart itself. Accept an optional Format field in apiOptions, holding a .NET format string, for these two getters. A negative span must stay recognisably negative. If the reported text cannot be read, say so with an error. Calls without Format must return exactly what they return now.

Both getters end the same way. The start date-time getter decodes a JSON string into startdateTime and returns it, and the time span getter does the same with timespan. Whatever text the simulation sends is what the script receives. The comment over the span says so outright: it is returned as text, for example -07:00:00, without being parsed into a TimeSpan.

That is fine for display but awkward for scripts that compare or store these values. The documented date form is month first with a twelve-hour clock and a PM marker, which does not sort as text and is easily misread as day first. The remark says the value is in UTC, yet nothing in the text itself carries that. Each script has to know these rules and apply them again.

The natural place for the choice is apiOptions. It is already documented as an object with optional fields, and Timeout is the only one listed for these getters. Adding Format there leaves the operations and their required parameters alone. A new top-level input field would probably also need the export wrappers to carry it, whereas an extra field inside apiOptions most likely travels through them as it is.

A different option would be a fixed switch, say one that selects ISO output. It would cover the date but do nothing useful for the span, and the next script would want another variant. A .NET format string covers both values with rules that are already documented by the platform, and the formatting itself is a single ToString call.

I want the work done in the direct-access methods, not in the exported ones. Another part of the class forwards to GetStartDateTime_DirectAccess, and another forwards to GetTimeSpan_DirectAccess, so applying the format at the point where the text is decoded makes the option behave the same on every route. Those callers still get a string or null.

Reading the field needs some care, because apiOptions is dynamic and its concrete type is the caller's business. A JObject gives null for a missing member, while an ExpandoObject or a plain typed object throws RuntimeBinderException. Existing calls have no reason to carry Format, so a missing member must count as not given. GetRequestedFormat therefore returns null for null options, catches that one exception around the member access only, and unwraps a JValue before checking for text.

Anything that is not text also counts as not given. A stricter conversion would raise an error for a number, which is tempting, but some script hosts hand back a special object for an undefined member, and a forced string conversion would then break calls that never mention Format. I prefer to keep old calls safe. I read the raw input.apiOptions and not the filtered object, since filtering probably keeps only known fields; that it tolerates an extra field still has to be checked.

For the date, take the decoded text 03/05/2024 2:30:00 PM. Today the script gets exactly that. With Format set to yyyy-MM-ddTHH:mm:ssZ, FormatStartDateTime parses it with the invariant culture, so it is the fifth of March, and returns 2024-03-05T14:30:00Z. With no Format the text goes straight back and is never parsed, so nothing about it can shift.

Time zone handling matters here. A plain parse would leave the kind unspecified, and the o format would then print no zone mark at all. Combining AssumeUniversal with AdjustToUniversal matches the existing remark that values are in UTC and keeps the machine's local zone out of the result. With o, the same example ends in Z, as it should.

For the span, take -07:00:00. The standard format g gives -7:00:00, which is fine. The custom format hh\:mm is the trap: .NET custom span formats never write a sign, so a bare ToString gives 07:00, and a look-back of seven hours reads as a look-ahead. FormatTimeSpan puts the minus sign in front when the span is negative and the format is longer than one character, because single-character formats are the standard ones and already write it. The result is -07:00.

Parsing the span also deserves a strict rule. The general TimeSpan parser accepts several layouts, and I recall it can take 24:00:00 to mean twenty-four days. Parsing exactly with the constant format c accepts -07:00:00 and also -1.02:00:00, but refuses hours above 23. If the simulation ever reports such a value, the script gets an error instead of a wildly wrong span.

That leads to what happens when the text cannot be read. Returning null would mix it up with the existing null for a command that is not Applied or has no value, and returning the original text would hand the script something other than what it asked for. Both helpers throw a FormatException that quotes the text. A format string that .NET itself rejects also ends in a FormatException, from ToString. A decoded null or empty text is passed through untouched, so asking for a format does not turn a missing value into an error.

The descriptions have to follow. The apiOptions text of both getters should name Format, with a remark giving an example and stating what happens without it. The span remark should mention the kept minus sign, because someone used to .NET might add their own and end up with two. The comment about the span never being parsed stops being true and has to be reworded, and the summary at the top should mention the option.

Tests should pin the compatible case first: with apiOptions absent, with only Timeout, and with an options object of a type that lacks Format, both getters return the decoded text unchanged. Then come the two examples above, g against hh\:mm for a negative span, a positive span that gains no sign, and a Format given both as a plain string and inside a JObject. Last, unreadable text such as 24:00:00 should raise FormatException when Format is given and come back as it is when it is not.

@@ -6,11 +6,15 @@
  * ITagCollectionManager command name, together with the shared clientDataAccess. The setter
  * reports success as a boolean taken from the response state, while the getters decode a JSON
  * string from the response value. The exported getters simply await their _DirectAccess
- * counterparts.
+ * counterparts. The start date-time and the time span are returned as reported, unless the
+ * optional Format field of apiOptions asks for them to be rewritten.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimCentral.Scripting.Interface;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SimCentral.Client.DataConnector.Model.POCO;
 
@@ -61,8 +65,9 @@
         [ExportMethod("Get StartDateTime for a specific tagCollection of a specific simulation")]
         [MethodParameter("simulationName: string", "simulation name ")]
         [MethodParameter("tagCollectionName: string", "tagCollection name")]
-        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete), Format (.NET date and time format string for the returned text)")]
         [MethodRemarks("DateTime parameters are in UTC and formated as string.")]
+        [MethodRemarks("With Format, for example 'yyyy-MM-ddTHH:mm:ssZ', the UTC value is returned in that format. Without Format the text is returned as reported.")]
         [MethodReturn("string", "DateTime is in MM/DD/YYYY hr:mm:ss PM There is no seconds as UI does not show seconds")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -94,7 +99,8 @@
                 // Value holds a JSON-encoded string, so a Value of "\"abc\"" deserializes to abc
                 // without the quotes.
                 string startdateTime = JsonConvert.DeserializeObject<string>(commandResponse.Value);
-                return startdateTime;
+                string format = GetRequestedFormat(input.apiOptions);
+                return FormatStartDateTime(startdateTime, format);
             }
             return null;
         }
@@ -102,7 +108,8 @@
         [ExportMethod("Get Timespan for a specific tagCollection of a specific simulation")]
         [MethodParameter("simulationName: string", "simulation name ")]
         [MethodParameter("tagCollectionName: string", "tagCollection name")]
-        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete), Format (.NET time span format string for the returned text)")]
+        [MethodRemarks("With Format, for example 'hh\\:mm', the timespan is returned in that format and a negative one keeps its leading minus sign. Without Format the text is returned as reported.")]
         [MethodReturn("string", "timespan of the tag collection in hours (-07:00:00)")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -129,9 +136,10 @@
             if (commandResponse.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Applied && !string.IsNullOrEmpty(commandResponse.Value))
             {
                 // The span arrives as a JSON string and is returned as text, for example
-                // -07:00:00, without being parsed into a TimeSpan.
+                // -07:00:00. It is parsed into a TimeSpan only when a Format is requested.
                 string timespan = JsonConvert.DeserializeObject<string>(commandResponse.Value);
-                return timespan;
+                string format = GetRequestedFormat(input.apiOptions);
+                return FormatTimeSpan(timespan, format);
             }
             return null;
         }
@@ -151,5 +159,80 @@
             // method keeps the Task<Object> shape of the other operations.
             return await GetTagValue_DirectAccess(input);
         }
+
+        /// <summary>
+        /// Reads the optional Format field of the options as the caller passed them. Returns null
+        /// when there are no options, no such field, or a value that is not text.
+        /// </summary>
+        private static string GetRequestedFormat(object apiOptions)
+        {
+            if (apiOptions == null)
+            {
+                return null;
+            }
+
+            object requested;
+            try
+            {
+                dynamic options = apiOptions;
+                requested = options.Format;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some option objects throw for a missing member instead of yielding null.
+                return null;
+            }
+
+            JValue jsonValue = requested as JValue;
+            if (jsonValue != null)
+            {
+                requested = jsonValue.Value;
+            }
+            return requested as string;
+        }
+
+        /// <summary>
+        /// Rewrites the reported UTC start date-time in the given format, or returns it untouched
+        /// when no format is given.
+        /// </summary>
+        private static string FormatStartDateTime(string text, string format)
+        {
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The reported text carries no zone, so it is read as UTC and kept in UTC.
+            DateTime parsed;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new FormatException("Format cannot be applied, the start date-time is not readable: " + text);
+            }
+            return parsed.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the reported time span in the given format, or returns it untouched when no
+        /// format is given.
+        /// </summary>
+        private static string FormatTimeSpan(string text, string format)
+        {
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The exact "c" layout keeps hours above 23 from being taken for days.
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("Format cannot be applied, the time span is not readable: " + text);
+            }
+
+            // Custom formats, which are longer than one character, never write the sign.
+            string formatted = parsed.ToString(format, CultureInfo.InvariantCulture);
+            return parsed < TimeSpan.Zero && format.Length > 1 ? "-" + formatted : formatted;
+        }
     }
 }
